The interior edge assignment collection of a grid assembly definition cannot answer the most basic list questions. Contains, IndexOf and Remove(value) always throw InvalidOperationException. The untyped IList forms throw InvalidCastException for any value that is not an edge assignment. Code that has an assignment in hand cannot find its position or remove it without walking the list itself, and generic IList consumers break. These three operations should work on the definition's live data. An assignment is in the collection when it wraps the same native object as one of its items. Missing or foreign values should give false, -1 or no change, as IList expects.

Right now the collection keeps nothing of its own. Count, the indexer, Add, RemoveAt and Clear all go straight to the native assembly definition through the AeccAcGeNestedGridCellMethodsDecl calls. The search and removal members are different. Contains, IndexOf, Insert, Remove(value) and the indexer setter all throw InvalidOperationException. Their IList counterparts cast their argument to NestedGridEdgeAssignment before forwarding, so a value of another type gets InvalidCastException before the typed member is even reached. That makes the type a poor IList. Anything that asks the usual membership questions fails, even though the native side plainly has an ordered, indexed list that could answer them.

The reason these members were probably left out is identity. The indexer builds a fresh wrapper on every read through RXObject.Create with auto-delete off, and GetId and Default do the same. Two reads of the same index therefore give two distinct managed objects. Comparing wrappers by reference would never match anything, and there is no value equality on the assignment to fall back on. The identity that matters is the native assignment object, and that one is stable: once Add has handed a wrapper's native object to the definition, that same pointer comes back from GridAssemblyDefinitionInteriorEdgeAssignmentsAt for as long as the item stays in the list.

So I will match on the native pointer. A private search helper takes an IntPtr, walks indices from 0 to the native count, and fetches each native pointer with the same At call the indexer uses. It compares new IntPtr(pItem) to the target and returns the first index that matches, or -1. The helper never builds a wrapper, so a search creates no managed objects and leaves nothing to clean up. It reads the count once at the start. That is safe because the helper changes nothing in the list while it walks. A null pointer from At is skipped rather than compared, mirroring how the indexer treats a null pointer as "no item".

The target pointer comes from the value's UnmanagedObject, which every RXObject wrapper exposes from the runtime library this file already imports. I prefer it to GetImpObj here. GetImpObj's return type is whatever the native interop declarations expect. UnmanagedObject is a plain IntPtr that compares cleanly with new IntPtr(pItem). A disposed or never-attached wrapper probably reports IntPtr.Zero, and the helper returns -1 for a zero target straight away. It can then never match a slot by accident.

On top of that helper the public members are short. IndexOf returns -1 for a null value and otherwise returns the helper's result for value.UnmanagedObject. The null test uses Object.ReferenceEquals, so it does not depend on any equality operator the wrapper hierarchy may define. Contains is IndexOf(value) >= 0. Remove finds the index and, when there is one, calls the existing RemoveAt. When there is none it does nothing, which is what IList.Remove promises. Reusing RemoveAt keeps the native status check through Interop.Check and whatever the native side does with the removed object. Remove adds no ownership handling of its own. The wrapper already had auto-delete turned off when it was added.

The IList forms change from a hard cast to an as cast. A string or any foreign object then becomes null and flows into the typed members as "not present": false from Contains, -1 from IndexOf, and no change from Remove. I am changing that behaviour on purpose, because the IList contract expects these answers rather than an exception. The old comment on IList.Contains about the cast running first becomes false and goes away with the cast.

Here is a concrete case. Take a definition with two interior assignments whose native objects are A and B. Let w be coll[1] and w2 a second read of coll[1]. Today Contains(w) throws InvalidOperationException and ((IList)coll).Contains("x") throws InvalidCastException. With the new lines, IndexOf(w) is 1 and so is IndexOf(w2), although w and w2 are different objects, because both wrap B. Contains(w) is true, and IList.Contains("x") is false. Remove(w) calls RemoveAt(1), after which Count is 1. A second Remove(w) finds nothing and returns quietly.

Add and the new search also agree with each other. Add returns Count-1 on the assumption that the native add appends. After an append, IndexOf on the same wrapper scans to the last slot, finds the pointer it just handed over, and returns that same value. A wrapper built but never added wraps a native object that no slot holds, so it gets -1 and Contains is false.

The default assignment needs a note. Default is kept apart from the indexed list and is not counted by Count. IndexOf(coll.Default) is therefore -1, unless the native side also keeps the same object in the interior list, which I do not expect but have not confirmed. I will add a sentence to the Default getter comment so nobody assumes the searches look at it.

I am deliberately leaving Insert and the indexer setter throwing. There is no native insert or replace entry point, only add-at-end, remove-at, count, lookups by index and id, and get and set of the default. Faking an insert by removing the tail and re-adding it would depend on RemoveAt not destroying the removed native objects, and I cannot rely on that. Replacing an item has the same ownership problem. Those two stay unsupported, and their documentation already says so.

Several comments and doc texts become false and must be corrected. The summaries of Contains, IndexOf and Remove say "Not supported", and the first two say they never return. They need real descriptions of the parameters and results. The IsReadOnly comment lists Remove(value) among the members that always throw, so it must now name only the indexer setter and Insert. IsReadOnly and IsFixedSize still report false, which remains accurate because Add, RemoveAt, Remove and Clear all change the list.

The cost is a linear scan with one native call per slot. Interior edge assignment lists on a grid assembly are small, and the existing indexer already does one native count call per access, so this is in keeping with the rest of the class. Caching results would be wrong here anyway. The constructor comment says members always reflect the definition's current state, and a cache would break that.

Tests should pin down several behaviours. IndexOf on a second wrapper of the same slot returns that slot. Contains and IndexOf return false and -1 for null, for a foreign object through IList, for a never-added wrapper, and for Default in the usual case. Remove on a missing item leaves Count unchanged and throws nothing. Remove on a present item lowers Count by one and shifts later items down, so the former index 2 item is found at 1. After Add(value), IndexOf(value) equals the index Add returned. Insert and the indexer setter must still throw InvalidOperationException.

@@ -111,7 +111,7 @@
             get
             {
                 // This reports false because Add and removal change the list, although the indexer
-                // setter, Insert and Remove(value) always throw.
+                // setter and Insert always throw.
                 return(false);
             }
         }
@@ -144,15 +144,16 @@
         }
 
         /// <summary>
-        /// Not supported.
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns>Never returns; always throws <see cref="InvalidOperationException"/>.</returns>
+        /// Determines whether the specified <see cref="NestedGridEdgeAssignment"/> is in this collection.
+        /// </summary>
+        /// <param name="value">The item to locate.</param>
+        /// <returns>true if <paramref name="value"/> wraps the same native assignment as one of the
+        /// items; otherwise false, also for null.</returns>
         ///
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Contains(NestedGridEdgeAssignment value)
         {
-            throw new InvalidOperationException();
+            return IndexOf(value) >= 0;
         }
 
         // IList member
@@ -160,26 +161,32 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IList.Contains(Object value)
         {
-            // The cast runs first, so a wrong type throws InvalidCastException rather than
-            // InvalidOperationException.
-            return Contains((NestedGridEdgeAssignment)value); 
-        }
-
-        /// <summary>
-        /// Not supported.
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns>Never returns; always throws <see cref="InvalidOperationException"/>.</returns>
+            // A value that is not an edge assignment cannot be in the collection, so it gives
+            // false instead of throwing.
+            return Contains(value as NestedGridEdgeAssignment); 
+        }
+
+        /// <summary>
+        /// Searches for the specified <see cref="NestedGridEdgeAssignment"/> and returns its 0-based index.
+        /// </summary>
+        /// <param name="value">The item to locate.</param>
+        /// <returns>The index of the item that wraps the same native assignment as
+        /// <paramref name="value"/>, or -1 if there is none or <paramref name="value"/> is null.</returns>
         public int IndexOf(NestedGridEdgeAssignment value)
         {
-            throw new InvalidOperationException();
+            // Each read through the indexer builds a new wrapper, so wrappers cannot be compared
+            // with each other. The match is made on the native object they wrap instead.
+            if( Object.ReferenceEquals( value, null ) )
+                return -1;
+            return IndexOfNative( value.UnmanagedObject );
         }
 
         // IList member
         /// <exclude/>
         int IList.IndexOf(Object value)
         {
-            return IndexOf((NestedGridEdgeAssignment)value); 
+            // A value of another type gives -1 instead of throwing.
+            return IndexOf(value as NestedGridEdgeAssignment); 
         }
 
         /// <summary>
@@ -200,19 +207,25 @@
         }
 
         /// <summary>
-        /// Not supported.
-        /// </summary>
-        /// <param name="value"></param>
+        /// Removes the specified <see cref="NestedGridEdgeAssignment"/> from this collection.
+        /// Nothing happens if it is not in the collection.
+        /// </summary>
+        /// <param name="value">The item to remove.</param>
         public void Remove(NestedGridEdgeAssignment value)
         {
-            throw new InvalidOperationException();
+            int index = IndexOf(value);
+            // Following IList, an item that is not found is ignored rather than reported. A found
+            // item goes through RemoveAt, so the native status is checked the same way.
+            if( index >= 0 )
+                RemoveAt(index);
         }
 
         // IList member
         /// <exclude/>
         void IList.Remove(Object value)
         {
-            Remove((NestedGridEdgeAssignment)value); 
+            // A value of another type is never in the collection, so nothing is removed.
+            Remove(value as NestedGridEdgeAssignment); 
         }
 
         /// <exclude/>
@@ -308,7 +321,8 @@
             get
             {
                 // The default is held apart from the indexed list and is not counted by Count. It
-                // may come back null.
+                // may come back null. Contains and IndexOf search only the indexed list, so they do
+                // not find the default unless the same native object is also held there.
                 AecGeNgEdgeAssignment* pItem = AeccAcGeNestedGridCellMethodsDecl.GridAssemblyDefinitionInteriorEdgeAssignmentsDefault( m_pGa.GetImpObj() );
 
                 if( pItem == null )
@@ -326,6 +340,24 @@
             }
         }
 
+        // Returns the index of the interior edge assignment whose native object is pObj, or -1.
+        private unsafe int IndexOfNative( IntPtr pObj )
+        {
+            // A disposed or detached wrapper has no native object and can never match.
+            if( pObj == IntPtr.Zero )
+                return -1;
+            int count = AeccAcGeNestedGridCellMethodsDecl.GridAssemblyDefinitionInteriorEdgeAssignmentsCount( m_pGa.GetImpObj() );
+            for( int i = 0; i < count; i++ )
+            {
+                AecGeNgEdgeAssignment* pItem = AeccAcGeNestedGridCellMethodsDecl.GridAssemblyDefinitionInteriorEdgeAssignmentsAt( m_pGa.GetImpObj(), i );
+                // No wrapper is built here, so the search leaves nothing to clean up. A null native
+                // pointer is skipped, as the indexer treats it as no item.
+                if( pItem != null && new IntPtr( pItem ) == pObj )
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Removes the <see cref="NestedGridEdgeAssignment"/> at the specified <paramref name="index"/>.
         /// </summary>
